A reader over an image or varbinary column always works through the whole value. A caller that only wants the leading part, such as a script preview of a very large value, has to stop by itself, can only stop on a block boundary, and has no such chance when it asks for one statement. Callers should be able to cap how many bytes are taken from the value, in both modes, and afterwards find out whether anything was left out. A cap below one byte should be refused. Callers that set no cap must get what they get today.

The constructor of LobBlockReader takes a block size and the allInOne flag, and neither of them says how much of the value should be read. The block size only decides how large the buffer is. The loop in MoveNextBlock asks the stream for a full _binaryData.Length each time, so the only thing that ends the reading is the stream running out.

With allInOne set, the while condition keeps going for as long as Read returns something, and every pass appends more text to _sb. The caller gets no control back until the whole value has become text, so it has no point at which to say that it has enough. Without allInOne, the condition stops after one read and the caller can walk away between blocks. Even then it can only stop at a multiple of the block size, and it cannot tell a value that ended there from one that carries on.

This matters because of how the readers are used. The table scripting code appends each block to a buffer and adds up CurrentBlockLength as it goes, and the column storage code takes a single CurrentBlock from a reader whose allInOne flag can be on. In both cases a very large value ends up as a very large script, which is wasteful when somebody only wants to recognise the row.

I could leave the counting to callers, since the table scripting code already sums the lengths. That fails for the single-statement mode, where the first answer already holds everything, and trimming the finished text afterwards would mean cutting a binary literal at the right digit. The cap belongs where bytes leave the stream, because both modes pass through that one read. So I move the read into a small private method, ReadWithinLimit, and leave the loop condition otherwise alone.

I add the cap as a second constructor with a long maxBytes, and the existing five-argument constructor delegates to it with long.MaxValue. Both known call sites pass five arguments, so they still bind to the same signature, and with that value the remaining allowance stays far above any buffer length. Each read then asks for _binaryData.Length bytes, just as now. I keep this off BlockReader itself: its character counterpart counts in characters when it reads, so a byte cap there is a separate question.

Take a value of 100 bytes with a block size of 40 and allInOne off. Today successive reads give 40, 40 and 20 bytes, then 0. With maxBytes at 64 the first read still asks for 40, the second asks for 24, and the third finds no allowance left and returns 0 without handing over data. With allInOne on, the same 40 and 24 bytes go into one statement within a single call, because the loop sees the same sequence of return values.

Returning 0 when the allowance is used up is deliberate. It is what the stream itself returns at its end, so the code after the loop should treat a capped value as one that has finished. That code probably needs nothing else, but I want to confirm that an empty result ends the iteration and that the reported block length follows the bytes actually read.

A cap is only honest if the caller can learn that it took effect. When the allowance is gone I read one more byte and record in _truncated whether there was one. A 64-byte value with a cap of 64 must not be reported as cut, and comparing counts alone could not tell it from the 100-byte one. The answer is exposed as Truncated, which calls ThrowIfNotInit in the same way as CurrentBlockLength. It is only settled once the reader has reached its end, so a caller that leaves a block loop early sees false, and the property comment has to say so.

Two details need care. The running total adds what Read returned and not what was asked for, so a stream that delivers short reads still gets its full allowance. The test for being finished looks at the remaining allowance and not at the size of the next request, so that an empty buffer is never mistaken for a reached cap. A maxBytes below 1 could never yield a block, so the constructor throws ArgumentOutOfRangeException before it looks at the column value.

Tests should pin the 100-byte case in both modes, checking block lengths of 40 and 24 in one and a total of 64 in the other, with Truncated true at the end. They should also cover a cap equal to the value's length and a cap above it, both with Truncated false, as well as a cap of 0 being refused. One more test should compare the five-argument constructor's blocks with those from a cap larger than the value, since the two must match exactly.

@@ -78,6 +78,9 @@
     private byte[] _binaryData;
     private string _currentString = null;  //the current block string
     private int _currentByteLength;        //length of the current data block, in bytes
+    private long _maxBytes;                //most bytes to take from the stream over all blocks
+    private long _totalBytesRead;          //bytes taken from the stream so far, over all blocks
+    private bool _truncated;               //true once we know that the limit left some data unread
 
 	/// <summary>
 	/// Prepare to iterate over this large value column in blocks
@@ -85,8 +88,23 @@
 	/// <param name="blockSizeBytes">Maximum size of blocks to return, may be smaller in the case of unicode extracts</param>
 	/// <param name="allInOne">Flag indicating whether to return a CAST statement for the entire value rather than multiple chunks.</param>
 	public LobBlockReader(LogEngine engine, Column column, bool useNewValue, 
-        int blockSizeBytes, bool allInOne) : base(blockSizeBytes, allInOne)
+        int blockSizeBytes, bool allInOne) : this(engine, column, useNewValue, blockSizeBytes, allInOne, long.MaxValue)
 	{
+	}
+
+	/// <summary>
+	/// Prepare to iterate over the leading part of this large value column in blocks
+	/// </summary>
+	/// <param name="blockSizeBytes">Maximum size of blocks to return</param>
+	/// <param name="allInOne">Flag indicating whether to return one statement for everything that is read rather than multiple chunks.</param>
+	/// <param name="maxBytes">Maximum number of bytes to read from the value, over all blocks.  Must be at least 1.</param>
+	public LobBlockReader(LogEngine engine, Column column, bool useNewValue,
+        int blockSizeBytes, bool allInOne, long maxBytes) : base(blockSizeBytes, allInOne)
+	{
+        if (maxBytes < 1)
+            throw new ArgumentOutOfRangeException("maxBytes", maxBytes, "At least one byte must be allowed.");
+
+        _maxBytes = maxBytes;
         _firstBlock = true;
 
 		object rawValue = useNewValue ? column.LogEntryField.NewValue : column.LogEntryField.OldValue;
@@ -147,7 +165,7 @@
         //current block fills...
         int i = 0;
         int bytesRead = 0;
-        while ((bytesRead = _stream.Read(_binaryData, 0, _binaryData.Length)) > 0 && this.GetAllInOne() == true)
+        while ((bytesRead = ReadWithinLimit()) > 0 && this.GetAllInOne() == true)
         {
             _sb.Append(SqlValueHelper.ToSQLBinary(_binaryData, 0, bytesRead, (0==i)));
 
@@ -188,6 +206,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills the buffer from the stream without going past the byte limit.
+    /// </summary>
+    /// <returns>The number of bytes read, 0 at the end of the stream or once the limit has been reached</returns>
+    private int ReadWithinLimit()
+    {
+        long remaining = _maxBytes - _totalBytesRead;
+        if (remaining == 0)
+        {
+            //a value that is exactly as long as the limit is complete, so look for one more byte before calling it truncated
+            _truncated = _stream.ReadByte() >= 0;
+            return 0;
+        }
+
+        int bytesRead = _stream.Read(_binaryData, 0, (int)System.Math.Min(_binaryData.Length, remaining));
+        _totalBytesRead += bytesRead;
+
+        return bytesRead;
+    }
+
     private void ThrowIfNotInit()
     {
         if (null == _binaryData)
@@ -215,6 +253,21 @@
     }
 
     /// <summary>
+    /// Returns whether the byte limit left part of the value unread.  This is only settled once everything within
+    /// the limit has been read: after the first block for allInOne, otherwise when MoveNextBlock() has returned
+    /// false.  Until then it is false.
+    /// </summary>
+    public bool Truncated
+    {
+        get
+        {
+            ThrowIfNotInit();
+
+            return _truncated;
+        }
+    }
+
+    /// <summary>
     /// Actual implementation.  The stream is only closed when disposing is true, i.e. when called from Dispose()
     /// rather than from the finaliser.
     /// </summary>
